The order helper tests point Common's settings path, spread settings path and account list at their own temporary values and never put the old ones back. Once a test ends, the two paths name files in a folder that has just been deleted, and the account list still holds the made-up accounts. Any later test in the same process that relies on Common can then pass or fail depending on run order. After each test, Common should hold what it held before, even when setting up the files or deleting the folder fails, and a test should confirm it.

The constructor creates a temporary folder, assigns Common.file and Common.file_spread to paths inside it, writes both ini files through those same members, and finally replaces Common.list_tradingAccount with a list of the two accounts built here. All three are static, so they outlive the test instance. Dispose only calls Directory.Delete on the folder. The files are cleaned up, but the static members that refer to them are not, and that is the bug.

Suppose Common.file holds C:\app\OrderStrategy.ini before a test runs. Under the present lines it becomes the OrderStrategy.ini path inside the StrategyOrderTests folder, and after Dispose it still has that value although the folder is gone. Common.list_tradingAccount likewise still holds F01 and O01. With the new lines, Dispose sets Common.file back to C:\app\OrderStrategy.ini and the list back to the very object that was there. If the earlier value is null, null comes back, which is equally right: the aim is to leave things as found, not to choose a sensible default.

There is a second, quieter path to the same leak. The assignments to the two paths come before the File.WriteAllText calls, and xunit does not call Dispose on an instance whose constructor throws. If writing the spread file fails today, both paths are already changed and nothing will ever undo that. So I build the paths as locals, write the files through them, and touch Common only once everything that does I/O has succeeded. In that same failure, Common.file then still reads C:\app\OrderStrategy.ini. The temporary folder may be left behind in that case, as it is now; that is litter in the temp directory and does not affect another test.

For the restore itself, I could keep three fields with the earlier values and assign them back one by one in Dispose. I prefer a single Action that the constructor fills in beside the assignments it undoes. The saved values stay local, the take and the give-back are read together, and I need not spell out the declared type of the account list, which is probably List<TradingAccount> but which I would have to check. Resetting the members to null in Dispose would be shorter but wrong, because it would replace one foreign value with another whenever something had set them earlier.

The order in Dispose matters too. Directory.Delete throws if a file in the folder is still open or the folder cannot be removed. If the restore came second, such a failure would bring the leak back at exactly the moment something else is going wrong. Running the restore first means a failed delete still surfaces as an error, while Common is already back to its earlier state.

The new test should pin the promise directly. Each test already runs inside one instance, so it can record what Common holds, create a second instance of the class in a using block, and compare. Inside the block all three members must differ from the recorded ones: the folder name contains a fresh Guid, so the paths cannot coincide, and the list is newly created. Those checks keep the test from passing trivially if the setup ever stops assigning something. After the block, the paths must be equal to the recorded ones and the list must be the same object. With the present Dispose, the first comparison after the block would fail, because Common.file would still name the inner instance's folder. Nesting also shows that restoring works in reverse order, since the outer instance's values come back and not some fixed default.

What this does not solve is two test classes using Common at the same moment. xunit runs the tests of one class one after another, but may run different classes in parallel, and saving and restoring is no lock. Whether any other class touches these members still has to be checked; if so, they would need to share a collection, which is a separate decision. The ini contents, the accounts and the existing assertions keep their meaning, so what the tests say about the helpers is unaffected.

@@ -18,19 +18,37 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "StrategyOrderTests-" + Guid.NewGuid().ToString("N"));
         private readonly TradingAccount futures = new TradingAccount { BrokerId = "8888", AccountId = "F01" };
         private readonly TradingAccount options = new TradingAccount { BrokerId = "8888", AccountId = "O01" };
+        private readonly Action restoreCommon;
 
         public StrategyOrderCommonTests()
         {
             Directory.CreateDirectory(folder);
-            Common.file = Path.Combine(folder, "OrderStrategy.ini");
-            Common.file_spread = Path.Combine(folder, "OrderSpread.ini");
-            File.WriteAllText(Common.file, "[ACCOUNT]\r\nCFFEX.F=8888-F01\r\nCFFEX.O=8888-O01\r\nSHFE.F=9999-X\r\n");
-            File.WriteAllText(Common.file_spread, "[ACCOUNT]\r\nCFFEX.F=8888-O01\r\n");
+            string file = Path.Combine(folder, "OrderStrategy.ini");
+            string fileSpread = Path.Combine(folder, "OrderSpread.ini");
+            File.WriteAllText(file, "[ACCOUNT]\r\nCFFEX.F=8888-F01\r\nCFFEX.O=8888-O01\r\nSHFE.F=9999-X\r\n");
+            File.WriteAllText(fileSpread, "[ACCOUNT]\r\nCFFEX.F=8888-O01\r\n");
+
+            // Common is static and outlives the test. It is changed only once the files are written:
+            // Dispose is not called when the constructor throws.
+            var previousFile = Common.file;
+            var previousFileSpread = Common.file_spread;
+            var previousAccounts = Common.list_tradingAccount;
+            restoreCommon = () =>
+            {
+                Common.file = previousFile;
+                Common.file_spread = previousFileSpread;
+                Common.list_tradingAccount = previousAccounts;
+            };
+
+            Common.file = file;
+            Common.file_spread = fileSpread;
             Common.list_tradingAccount = new List<TradingAccount> { futures, options };
         }
 
         public void Dispose()
         {
+            // First, so that a folder that cannot be deleted does not leave the test's values behind.
+            restoreCommon();
             Directory.Delete(folder, true);
         }
 
@@ -61,5 +79,24 @@
             Assert.Equal("TC.F.SHFE.ru.202701", Common.ConvertFromHOT("TC.F.SHFE.ru.HOT2"));
             Assert.Equal("TC.F.SHFE.ru.202605", Common.ConvertFromHOT("TC.F.SHFE.ru.202605"));
         }
+
+        [Fact]
+        public void Dispose_PutsBackWhatCommonHeldBefore()
+        {
+            var file = Common.file;
+            var fileSpread = Common.file_spread;
+            var accounts = Common.list_tradingAccount;
+
+            using (new StrategyOrderCommonTests())
+            {
+                Assert.NotEqual(file, Common.file);
+                Assert.NotEqual(fileSpread, Common.file_spread);
+                Assert.NotSame(accounts, Common.list_tradingAccount);
+            }
+
+            Assert.Equal(file, Common.file);
+            Assert.Equal(fileSpread, Common.file_spread);
+            Assert.Same(accounts, Common.list_tradingAccount);
+        }
     }
 }
